Support entries, images and social media items each carry an address, but only as raw text that is empty unless the content fills it. Anything that shows such a row has to work out for itself whether there is something to open or load, and the answers can easily differ.

Each of these rows should say whether its address is usable and offer it ready to use. Support and social media entries may point to a web page, a mail address or a phone number; images only to the web. The stored text and the table columns must stay as they are.

`Support`, `Images` and `SocialMediaItems` all end in a `Url` property that is a plain string defaulting to `string.Empty`. That is right for storage, because it keeps exactly what the content delivered. It is thin for anyone using the row, though: the type does not say whether the text is an address at all, nor what may be done with it. A page that wants to show a button only when there is somewhere to go has to invent that test.

The empty case is an ordinary one, not a fault. The default itself is empty, and the membership tests insert a `Support` row with `Url = ""`, so a support entry with text and no destination is a legitimate row. The obvious test, comparing with the empty string, handles that but accepts any other text, including a bare word or a path without a host. Those only show themselves when something tries to open or load them.

I want the answer on the row, since the row owns the text. Two read-only members cover it: `Link`, a `Uri?` that is null when the address cannot be used, and `HasLink`, a bool suited to binding visibility. I declare both, with `Url`, on a small interface called `ILinkedRow`, so that code handling any of the three kinds can treat them alike. `Url` keeps its getter, setter and default in every class, so existing assignments and reads carry on as before.

Changing `Url` itself to a `Uri` would look neater but is the wrong trade. It would break callers that assign a string, alter how the column is stored, and lose the original text whenever parsing failed. A shared base class would be possible too, but `Support` has a `Key` marked as primary key while `Images` and `SocialMediaItems` have a plain `Id`, so beyond a title the only common ground is the address. An interface says that without disturbing how the table types are built.

The new members must not become columns. Both are marked `[Ignore]` in each class, so the mapping leaves them out and an existing database needs no migration. They are also computed from `Url` on every read instead of being kept in a field, which means a row loaded from the table and a row whose `Url` is set afterwards both give the right answer. Parsing a short string is cheap enough for that.

The three types do not want quite the same rule. A support entry or a social media item is something the user opens, and a mail address or a phone number is a sensible target there alongside a web page. A picture has to be fetched, so only http and https make sense. I therefore keep two named rules in an internal helper, `RowLinks.ToOpen` and `RowLinks.ToLoad`, sharing one parse and one web check. Repeating the scheme comparisons in three classes would invite exactly the drift I am trying to avoid.

Checking the scheme is needed even after a successful absolute parse. On Unix-like systems .NET accepts a rooted path as an absolute file address, while on Windows the same text is refused. Without the scheme check, a row could claim to have a link on a phone and deny it on a developer's desktop. Text with a host, a colon and a port but no scheme in front is another trap, since the host can be read as the scheme; the same check turns that away.

Take a `Support` row with `Url` equal to `""`. Today the row offers only that empty string, and the caller must know what it means. With the new members `Url` is still `""`, `Link` is null and `HasLink` is false. Now take an `Images` row with `Url` equal to `/img/a.png`. Today it passes any non-empty test. Afterwards `Link` is null and `HasLink` is false on every platform, and the text is still there in `Url` for code that knows what to resolve it against.

An address written without a scheme, such as a bare host name, also yields no link. I considered putting https in front of it, but that would be guessing at what the content means, and a wrong guess gives a button that leads nowhere. Staying strict is predictable, and the raw text is not lost. If the content turns out to contain such addresses regularly, the rule lives in one place and can be widened there.

Nothing switches over by itself: pages that read `Url` directly go on doing so until someone moves them to the new members. One thing still has to be checked, namely whether these rows are ever written out as JSON, because a serializer would probably include the two extra properties. Reading should be unaffected, as neither has a setter. The comment at the top needs a sentence too, so that a reader knows the link is derived and not a column.

Tests should pin the differences between the rules. A `mailto:` or `tel:` address should give a link on `Support` and `SocialMediaItems` but none on `Images`, while an https address should give one on all three. An empty string and a rooted path should give none anywhere, ideally with the path case run on a Unix-like system, where the parse alone would succeed. A last test should insert a `Support` row, read it back, and confirm that `Url` is unchanged and that the table has no column for either new property.

@@ -3,7 +3,19 @@
 namespace RENVIREL.DataModels;
 
 // The tables filled from /v1/content (ContentRoot); where a model of the same shape already
-// stands in Models, the table type joins it.
+// stands in Models, the table type joins it. A table whose rows carry an address is an
+// ILinkedRow; the link is worked out from the stored text and is not a column.
+
+/// <summary>A row with an address: the text as stored, and the link made from it.</summary>
+public interface ILinkedRow
+{
+    /// <summary>The address as it came with the content; may be empty.</summary>
+    string Url { get; }
+    /// <summary>The address when it can be used, otherwise null.</summary>
+    Uri? Link { get; }
+    /// <summary>Whether there is a link, for showing or hiding what depends on it.</summary>
+    bool HasLink { get; }
+}
 
 public class Content
 {
@@ -21,13 +33,18 @@
     public string Detail { get; set; } = string.Empty;
 }
 
-public class Support
+public class Support : ILinkedRow
 {
     [PrimaryKey]
     public string Key { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
+    /// <summary>The web page, mail address or phone number to open.</summary>
+    [Ignore]
+    public Uri? Link => RowLinks.ToOpen(Url);
+    [Ignore]
+    public bool HasLink => Link is not null;
 }
 
 public class Authors : Models.Author { }
@@ -82,11 +99,16 @@
 
 public class Topics : Models.InterstItems { }
 
-public class Images
+public class Images : ILinkedRow
 {
     public string Id { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
+    /// <summary>The web address to load the picture from.</summary>
+    [Ignore]
+    public Uri? Link => RowLinks.ToLoad(Url);
+    [Ignore]
+    public bool HasLink => Link is not null;
 }
 
 public class Roles
@@ -95,9 +117,38 @@
     public string Title { get; set; } = string.Empty;
 }
 
-public class SocialMediaItems
+public class SocialMediaItems : ILinkedRow
 {
     public string Id { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
+    /// <summary>The web page, mail address or phone number to open.</summary>
+    [Ignore]
+    public Uri? Link => RowLinks.ToOpen(Url);
+    [Ignore]
+    public bool HasLink => Link is not null;
 }
+
+/// <summary>Makes a link from a row's stored address, or null where it cannot be used.</summary>
+internal static class RowLinks
+{
+    private const string TelScheme = "tel";
+
+    /// <summary>A link the user can open: a web page, a mail address or a phone number.</summary>
+    public static Uri? ToOpen(string url) =>
+        Parse(url) is { } link
+            && (IsWeb(link) || link.Scheme == Uri.UriSchemeMailto || link.Scheme == TelScheme)
+            ? link
+            : null;
+
+    /// <summary>A link the app can load from: web addresses only.</summary>
+    public static Uri? ToLoad(string url) =>
+        Parse(url) is { } link && IsWeb(link) ? link : null;
+
+    // On some platforms a rooted path parses as a file address, so callers check the scheme too.
+    private static Uri? Parse(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var link) ? link : null;
+
+    private static bool IsWeb(Uri link) =>
+        link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+}
